On the exhibitors map, a search gives no feedback beyond the points themselves. Someone who searches for a word that nothing on the map contains cannot tell a failed search from one whose hits lie outside the visible part.

While a search is active, show below the search bar how many exhibitors on the map match, out of those the category selection leaves, for example "2 / 4". Make zero hits stand out, and show nothing for an empty search. When the category selection changes during a search, both hits and figures should follow it. The favorites toggle does not affect the figures.

PerformSearch walks every point on the exhibitors map and sets IsSearchFiltered to true or false. That flag is the only thing it leaves behind, apart from SearchFilterApplied. It never records how many points matched or how many were eligible, so the page has nothing to tell the user when a search finds one exhibitor at the edge of a large map, or none at all.

Take four exhibitor points named Coffee Bar, Tea House, Roastery and Print Shop, where Roastery has the location Coffee Court and the other texts do not mention coffee, plus a sponsor point named Coffee Union whose Is_exhibitor is false. The query " COFFEE " becomes "coffee". With no category filter, the present loop flags Coffee Bar and Roastery and unflags the other three, and the method returns with that knowledge discarded. With the new loop the same two points are flagged, and the label reads "2 / 4".

The second number needs a definition. I take it to be the points the search is allowed to match: those whose data has Is_exhibitor set and which, when a category filter is applied, carry IsFiltered. That is exactly the pair of conditions the present code nests around the text comparison. Counting all points instead would give "2 / 5" in the example and suggest that Coffee Union had been considered and rejected on its text, which is not what happens.

The present loop reaches its two outcomes through nested conditions and a continue, which leaves no natural spot for two counters. I would rather name the two facts, qualifies and isHit, derive the flag from the second, and count both. The text comparison moves into a small helper, MatchesQuery, which also removes the repeated casts. The order of evaluation stays as it is: a point that does not qualify never has its name read, because the conjunction stops first.

Producing the figures in PerformSearch is better than counting flags afterwards in the button handler. The search is the one place that knows both numbers at the same moment, and anything that runs it gets a fresh label without having to remember a second call. A count in the handler would cover only the button press and go stale whenever the search runs for another reason.

That leads to the category selection. InitMap refreshes the category flags through FilterExhibitor and then renders, without touching the search flags. A search made before the selection changed therefore keeps flags worked out under the old selection. If I only added the label, it would keep figures that no longer describe the map, so the label forces this question rather than leaving it optional.

In the example, suppose a category is then chosen that covers only Tea House and Print Shop. Under the present lines Coffee Bar and Roastery keep IsSearchFiltered although neither belongs to the selection any more. With the search run again after FilterExhibitor, both lose the flag, two points qualify, none matches, and the label says "0 / 2". The opposite direction matters even more: a point rejected earlier only because of its category can become a hit once the new selection includes it, and no amount of recounting old flags would find it.

The rerun happens only when SearchFilterApplied is set, so picking categories without a search does not start one. It has to come after FilterExhibitor, since PerformSearch reads the category flags, and before Render, so that one redraw covers both. It uses the text currently in the search bar. If someone has typed further without pressing search, that newer text is what gets applied, which at least keeps the box, the figures and the map in agreement. Remembering the last submitted query would be the alternative, but then the count could describe a word that is no longer on screen.

An empty query deserves care. Contains("") is true, so pressing search with an empty or blank box flags every qualifying point, and a label reading "4 / 4" would be noise. I keep the flagging as it is and make the label visible only when the trimmed query has some length. Emptying the box goes through the text handler instead, which resets the search filter without calling PerformSearch, so that handler has to hide the label itself.

A search pressed before any points have loaded still does nothing, because the method requires a non-empty point list. The label starts hidden and stays so in that case, which is right: "0 / 0" would read as a failed search when nothing has been looked at yet. Applying such an early search once loading ends would be a separate feature.

For the wording I use only digits and a slash. The page takes its texts from the event, and a new sentence would need a new localization key that the service probably does not supply yet. Zero hits turn the figures red, other counts stay gray, so the failed search is noticeable without any words. The color is set on every call, so a red zero does not linger into the next successful search.

The label goes into the stack layout that the search area already returns, directly under the grid, rather than becoming another child of the page. The page appears to depend on its own child count elsewhere, and staying inside this layout avoids that question. It also means the label should disappear along with the search bar whenever the whole area is hidden. The label reuses the gray background of the grid so that the two look like one strip.

I leave the favorites toggle out of the figures. PerformSearch does not look at favorites today, and how the map decides which points count as favorites is its own business; guessing at that rule here could produce a number that disagrees with the drawing. Other screens only construct this page or pop back to it, so none of them needs to change.

A test should pin the example above: "2 / 4" without categories, "0 / 2" in red after switching to the two unrelated exhibitors, and a visible hit again after switching to a category that includes Coffee Bar. It should also check that a blank query and an emptied box leave the label hidden, that a sponsor point never raises either number, and that changing categories with no search active leaves SearchFilterApplied unset. Clearing all categories during a search probably runs PerformSearch too, and it is worth confirming that the second number then returns to 4.

@@ -59,6 +59,11 @@
     private ColorizedImage _filterButton;
     private List<Exhibitor> _filteredExibitors;
     private CustomSearchBar _searchBar;
+    /// <summary>
+    /// Shows "hits / qualifying points" below the search bar; visible only while a non-empty
+    /// search is applied to the exhibitors map.
+    /// </summary>
+    private Microsoft.Maui.Controls.Label _searchCountLabel;
 
     /// <summary>
     /// Read only by AfterPush to choose the exhibitors tab first when that map exists.
@@ -256,8 +261,8 @@
     }
 
     /// <summary>
-    /// Returns a one-row grid: the search bar takes the star column, and the filter and favorite
-    /// buttons share the auto-width column beside it.
+    /// Returns a one-row grid with the search count below it. In the grid the search bar takes the
+    /// star column, and the filter and favorite buttons share the auto-width column beside it.
     /// </summary>
     private StackLayout CreateSearchArea(bool highlightFavo)
     {
@@ -283,6 +288,8 @@
             if (string.IsNullOrEmpty(e.NewTextValue))
             {
                 _mapExhibitorsControl?.ResetSearchFilter();
+                // PerformSearch does not run here, so the count has to be hidden separately.
+                _searchCountLabel.IsVisible = false;
                 _mapExhibitorsControl?.Render();
             }
         };
@@ -388,6 +395,20 @@
         StackLayout layout = new StackLayout();
         layout.HorizontalOptions = LayoutOptions.FillAndExpand;
         layout.Children.Add(grid);
+
+        // Part of this layout rather than of the page, so it is shown and hidden together with the
+        // search bar. ShowSearchCount fills it.
+        _searchCountLabel = new Microsoft.Maui.Controls.Label()
+        {
+            Padding = new Thickness(10, 0, 10, 5),
+            FontSize = 12,
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            HorizontalTextAlignment = TextAlignment.End,
+            BackgroundColor = grid.BackgroundColor,
+            TextColor = Microsoft.Maui.Graphics.Colors.Gray,
+            IsVisible = false
+        };
+        layout.Children.Add(_searchCountLabel);
 
         return layout;
     }
@@ -790,7 +811,8 @@
     /// Flags exhibitor points whose name, location or description contains the trimmed, lowercased
     /// query. When a category filter is applied, only points it flagged qualify. Example: " COFFEE
     /// " becomes "coffee" and matches "Coffee Bar". An empty query matches every qualifying point,
-    /// because Contains("") is true.
+    /// because Contains("") is true. The hits and the qualifying points are counted on the way and
+    /// shown below the search bar.
     /// </summary>
     private void PerformSearch(string query)
     {
@@ -798,30 +820,56 @@
 
         if (_mapExhibitorsControl != null && _mapExhibitorsControl.Points.Count > 0)
         {
+            int hits = 0;
+            int candidates = 0;
+
             _mapExhibitorsControl.SearchFilterApplied = true;
             foreach (var point in _mapExhibitorsControl.Points)
             {
-                if ((point.Data as Exhibitor).Is_exhibitor)
-                {
-                    if (!_mapExhibitorsControl.FilterApplied || point.IsFiltered)
-                    {
-                        if ((point.Data as Exhibitor).Name.ToLower().Contains(query) ||
-                            ((point.Data as Exhibitor).Location != null && (point.Data as Exhibitor).Location.ToLower().Contains(query)) ||
-                            ((point.Data as Exhibitor).Description != null && (point.Data as Exhibitor).Description.ToLower().Contains(query)))
-                        {
-                            point.IsSearchFiltered = true;
-                            continue;
-                        }
-                    }
-                }
-                point.IsSearchFiltered = false;
-            }
-        }
+                var exhibitor = point.Data as Exhibitor;
+                bool qualifies = exhibitor.Is_exhibitor && (!_mapExhibitorsControl.FilterApplied || point.IsFiltered);
+                bool isHit = qualifies && MatchesQuery(exhibitor, query);
+
+                point.IsSearchFiltered = isHit;
+
+                if (qualifies)
+                {
+                    candidates++;
+                }
+                if (isHit)
+                {
+                    hits++;
+                }
+            }
+
+            ShowSearchCount(query, hits, candidates);
+        }
+    }
+
+    /// <summary>
+    /// Expects a query that is already trimmed and lowercased.
+    /// </summary>
+    private static bool MatchesQuery(Exhibitor exhibitor, string query)
+    {
+        return exhibitor.Name.ToLower().Contains(query) ||
+            (exhibitor.Location != null && exhibitor.Location.ToLower().Contains(query)) ||
+            (exhibitor.Description != null && exhibitor.Description.ToLower().Contains(query));
+    }
+
+    /// <summary>
+    /// Example: 2 hits among 4 qualifying points read "2 / 4". Zero hits are drawn in red, and an
+    /// empty query, which matches everything, hides the count.
+    /// </summary>
+    private void ShowSearchCount(string query, int hits, int candidates)
+    {
+        _searchCountLabel.Text = $"{hits} / {candidates}";
+        _searchCountLabel.TextColor = hits == 0 ? Microsoft.Maui.Graphics.Colors.Red : Microsoft.Maui.Graphics.Colors.Gray;
+        _searchCountLabel.IsVisible = query.Length > 0;
     }
 
     /// <summary>
     /// Does nothing without an exhibitors map; otherwise it flags points from the shared
-    /// FilterState and redraws.
+    /// FilterState, repeats an active search under the new flags and redraws.
     /// </summary>
     private void InitMap()
     {
@@ -831,6 +879,14 @@
         }
 
         FilterExhibitor();
+
+        // The search flags and the count depend on the category flags, so they are recomputed
+        // after them.
+        if (_mapExhibitorsControl.SearchFilterApplied)
+        {
+            PerformSearch(_searchBar.Text);
+        }
+
         _mapExhibitorsControl.Render();
     }
 
